Cached control texts can never be replaced. The first default text a control passes in is kept for the whole process, so an application that wants to show translated texts has no way to feed them in. There is also no way to read back which keys and texts exist, which makes preparing a translation table guesswork. Please allow a cached text to be replaced or removed, either by its key or by the control and id that produce the key. Please also make it possible to get a copy of all cached keys and texts. Existing calls must behave exactly as they do now.

The main overload of `GetTextOrDefault` builds a key from the nearest UserControl ancestor (or Form) name, the control's name and an id. If `_tempText` already holds that key, it uses the cached string and ignores the caller's `defaultText`. Otherwise it stores the default, or the key itself when the default is empty. The cache is the only source of text, and the only thing that writes to it is that first-call `Add`. The field comment says this outright: nothing removes entries, so the first text stored for a key is kept.

That is exactly what makes the class unusable for its obvious purpose, given that it is called `Language`. Most screens call it with English literals such as `"Cancel"`, `"Pool name"` or `"Documents: {0}"`. Whatever is cached first wins. A translation can only get in if it arrives before the screen's own call, and no public member lets anything arrive at all. So the feature I need is a way to put a text into the cache under a key, plus a way to see the keys, so someone can know what to translate.

I want the write path to accept either a raw key or a control plus id. The raw key suits bulk loading from a table. The control form suits code next to the screen, where the caller thinks in terms of `btnCancel` and `"0"` rather than `ucPool_btnCancel_0`. For the control form to produce the same key, the ancestor walk has to be shared. Today it sits inline at the top of the main overload, so I move it into a private helper that returns the key. The main overload then calls it, and so does the new control-based setter. The helper keeps the exact rules: a null control or a Form gives `parent == null` and the key is the bare id, the nearest UserControl is preferred, and the nearest Form is used only when there is no UserControl. The comments that explain the walk move with it.

I considered adding a flag to `GetTextOrDefault` to force overwriting. There are already ten overloads, and a flag would multiply them. It would also mix two different jobs: screens asking for their text, and the application deciding what the text is. Separate setter methods keep existing call sites untouched, and every line that calls `GetTextOrDefault` today compiles and behaves the same.

For a null or empty text, the setter removes the entry rather than storing the empty string. If it stored "", the next `GetTextOrDefault` would find the key and return "", and the control would go blank. That contradicts how the main overload treats an empty default, where a missing text shows its key. Removing the entry means the next call goes down the existing `else` branch and stores whatever default that caller passes, or the key. This also gives a clean way to undo an override. Anything non-empty goes in through the Hashtable indexer, which adds or replaces in one step. A null key is passed straight to the Hashtable, which rejects it the way it always rejects null keys.

Reading back is a method that returns `new Hashtable(_tempText)` as an `IDictionary`. It is a copy on purpose: if callers got the live table, they could bypass the setter's empty-text rule, and they could mutate the cache while a screen is reading it. The copy holds only keys that have actually been requested or set so far, because the cache fills lazily. A tool that wants the full table has to open the screens first. That is inherent in the design and worth documenting.

Because caching happens before formatting and before the RadLabel html wrapping, the copied values are templates. `"Documents: {0}"` is returned as is, not formatted and not wrapped in `<html>` tags. That is the right shape for a translation table. It also means a translator supplies templates with the same placeholders, and each `GetTextOrDefault` call still formats them with its own arguments.

Take a concrete case: a button `btnOk` inside a UserControl named `ucPool`, called with id `"0"`. Today, the first call with default `"Ok"` stores `ucPool_btnOk_0 → "Ok"`, and every later call returns `"Ok"` whatever default it passes. With the new code, calling the setter with key `ucPool_btnOk_0` and text `"Bestätigen"`, or with the control `btnOk`, id `"0"` and the same text, replaces the entry. The next `GetTextOrDefault(btnOk, "Ok")` returns `"Bestätigen"` and writes it to the button's Text. If the setter runs before the screen's first call, the caller's `"Ok"` is never stored at all, because `ContainsKey` is already true.

A second case involves a Form. `ConnectMachine` calls with `this` and id `"msgMachinePortError"`. For a Form the key is just `msgMachinePortError`, so setting by key or by passing the Form with that id reaches the same entry. The Form's own Text stays untouched, as the main overload already guarantees.

The setter changes only the cache. Controls that already show text are not repainted until their screen calls `GetTextOrDefault` again. I could make the control-based setter also assign `c.Text`, but then it would need to repeat the RadLabel wrapping and the Form exclusion, and it still could not format templates whose arguments only the screen knows. Leaving display to `GetTextOrDefault` keeps one code path producing visible text. The doc comment states that text already shown changes only on the next call.

Some comments become false and need mending. The field comment about nothing removing entries is no longer true, so it now says that `GetTextOrDefault` keeps the first text and only the setter replaces or removes it. The file header describing the class gains a sentence about replacing texts and reading them back. Above the `ContainsKey` check I note that a text stored through the setter is already cached and therefore wins over the caller's default, since that is now the point of the branch.

On concurrency, `Hashtable` supports one writer with many readers. All callers are WinForms controls and probably run on the UI thread, so setting texts from that thread, typically at start-up, is safe. I am not adding locking, because nothing here is threaded today.

A test should pin down several things. Setting a text before the first request makes `GetTextOrDefault` return it and ignore its default. Setting after the first request changes the result of the next request. Setting an empty or null text makes the following request store and return its own default again, or the key when there is none. Setting through a control and id hits the same key as `GetTextOrDefault` for that control, including the Form and null-control cases where the key is the id alone. The copy returned by the read method contains unformatted, unwrapped templates, and changing the copy does not affect later lookups. Finally, a RadLabel whose text is set without tags still comes back wrapped once, which confirms that wrapping stays in the display path.

@@ -4,7 +4,8 @@
  * caller's default text the first time a key appears and returns the cached text on later calls.
  * It then optionally formats the text, wraps RadLabel text in html tags and writes the result to
  * the control's Text. The other overloads only fill in defaults: id "0", an integer index as the
- * id, no default text, and Text updating on.
+ * id, no default text, and Text updating on. SetText replaces or removes a cached text, for
+ * example with a translation, and GetTexts returns a copy of every cached key and text.
  */
 using System;
 using System.Collections;
@@ -19,38 +20,17 @@
     {
 
         /// <summary>
-        /// Maps a key to its unformatted text for the life of the process; nothing here removes
-        /// entries, so the first text stored for a key is kept.
+        /// Maps a key to its unformatted text for the life of the process. GetTextOrDefault keeps
+        /// the first text stored for a key; only SetText replaces or removes an entry.
         /// </summary>
         private static Hashtable _tempText = new Hashtable();
 
         public static string GetTextOrDefault(Control c, string id, string defaultText, bool updateTextProperty, bool applyFormatting, params object[] args)
         {
-            // The nearest UserControl ancestor is preferred, and the nearest Form is used only
-            // when there is none. For a null control or a Form, parent stays null and the key is
-            // just the id.
-            Control parent = null;
-            if (c != null && !(c is Form))
-            {
-                parent = c.Parent;
-                while (!(parent is UserControl) && parent != null)
-                {
-                    parent = parent.Parent;
-                }
-                if (parent == null)
-                {
-                    parent = c.Parent;
-                    while (!(parent is Form) && parent != null)
-                    {
-                        parent = parent.Parent;
-                    }
-                }
-            }
+            string s = GetKey(c, id);
 
-            // Example: a control named btnOk inside a UserControl named ucPool, with id "0", gives
-            // the key ucPool_btnOk_0.
-            string s = parent == null ? id : parent.Name + "_" + c.Name + "_" + id;
-
+            // A text stored through SetText is already cached here, so it wins over the caller's
+            // default.
             if (_tempText.ContainsKey(s))
             {
                 defaultText = (string)_tempText[s];
@@ -94,6 +74,37 @@
             }
 
             return defaultText;
+        }
+
+        /// <summary>
+        /// Builds the cache key for a control and id, shared by GetTextOrDefault and SetText.
+        /// </summary>
+        private static string GetKey(Control c, string id)
+        {
+            // The nearest UserControl ancestor is preferred, and the nearest Form is used only
+            // when there is none. For a null control or a Form, parent stays null and the key is
+            // just the id.
+            Control parent = null;
+            if (c != null && !(c is Form))
+            {
+                parent = c.Parent;
+                while (!(parent is UserControl) && parent != null)
+                {
+                    parent = parent.Parent;
+                }
+                if (parent == null)
+                {
+                    parent = c.Parent;
+                    while (!(parent is Form) && parent != null)
+                    {
+                        parent = parent.Parent;
+                    }
+                }
+            }
+
+            // Example: a control named btnOk inside a UserControl named ucPool, with id "0", gives
+            // the key ucPool_btnOk_0.
+            return parent == null ? id : parent.Name + "_" + c.Name + "_" + id;
         }
 
         public static string GetTextOrDefault(Control c, string id, string defaultText, bool applyFormatting, params object[] args)
@@ -147,5 +158,42 @@
             return GetTextOrDefault(c, id, defaultText, updateTextProperty, false, null);
         }
 
+        /// <summary>
+        /// Replaces the cached text for a key, for example with a translation. Later calls of
+        /// GetTextOrDefault for that key return this text instead of their default. A null or
+        /// empty text removes the entry, so the next call stores its own default again. Text
+        /// already shown on controls changes only when GetTextOrDefault runs for them again.
+        /// </summary>
+        public static void SetText(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                _tempText.Remove(key);
+            }
+            else
+            {
+                _tempText[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached text for a control and id. The key is built as GetTextOrDefault
+        /// builds it, so a Form or a null control uses the id alone.
+        /// </summary>
+        public static void SetText(Control c, string id, string text)
+        {
+            SetText(GetKey(c, id), text);
+        }
+
+        /// <summary>
+        /// Returns a copy of every cached key and its unformatted text, without html tags. Only
+        /// keys that were already requested or set are included; changing the copy does not
+        /// change the cache.
+        /// </summary>
+        public static IDictionary GetTexts()
+        {
+            return new Hashtable(_tempText);
+        }
+
     }
 }
